The map clear reward popup cannot recover from a network failure. If loading the reward item fails, an error is reported straight away, and the popup never shows the item or the reward buttons. If claiming the reward fails, the error is shown, but the claim button then ignores every further press until the popup is set up again, so the player cannot retry. A failed item load should be retried quietly a configurable number of times before the error is reported. A failed claim should leave the button usable again.

Today the popup sends two kinds of requests: `Req_ClearRewardItem` from `Raise`, and `Req_GetClearReward` from `GetReward`. Both report failure through `OnNetError`, and for either protocol that method sets one shared flag, `isNetErr`. On the next frame, `Update` clears the flag and sends `Constants.POPUP_ERROR` to the listener. Nothing else happens, and nothing tells the two failures apart.

The item request is what fills the popup. Only `SetRewardItem` shows the icon, the star counts and the claim buttons, and it runs only after a successful reply. If that single request fails, the popup has no item and no buttons. The only way out is to dismiss the error and open the popup again. A single dropped packet is enough to cause this.

The claim failure is worse. `GetReward` sets `isClicked` before it sends, so repeat presses do not send a second request, and only `SetClearMapReward` resets the flag. When the claim request fails, the error is shown, but `isClicked` is still true. Every later press returns at once, and nothing is sent. The button looks usable but does nothing. This does not come from any rule of the game. It comes from the guard never being undone on the failure path.

So the need is to split the error handling by request and give each one a sensible recovery. First I replace the single `isNetErr` with two flags, `isItemNetErr` and `isClaimNetErr`, so `Update` knows which request failed. I keep the rule from the doc comment above `NetComp` that reply callbacks only set flags. All follow-up work, including a resend, happens in `Update`, as it does now.

For the item request I add a serialized option, `itemRetryLimit`, with a default of 2, and a private counter, `itemRetryCount`. When `isItemNetErr` is seen and the counter is below the limit, `Update` increments the counter and calls `netMgr.Req_ClearRewardItem(rewardCode, isCheckReward, this)` again, with the same arguments `Raise` used. Only when the limit is used up does it send `POPUP_ERROR`, exactly as now. Because the field is public with an initializer, existing prefabs that were never saved with it should get 2 when loaded. A designer can set it to 0 to get today's behaviour exactly: the first failure reports the error.

I considered retrying inside `OnNetError` itself, but that breaks the rule that callbacks only set flags, and the callback's thread is not guaranteed. I also considered a manual retry button. That would need new objects wired into the prefab, and a silent retry covers the common transient case without any layout work.

One point still needs checking. The retry resends `isCheckReward`. If the first request reached the server and only the reply was lost, the clear check is sent twice. The server probably treats the check as idempotent for a mission that is already cleared, since the flag only asks it to verify, but that should be confirmed before raising the default.

The counter has to start at zero for every setup, so I reset `itemRetryCount` in `SetClearMapReward`, next to the existing `isClicked = false`. The comment there says the reset lets `GetReward` send one request per setup. That stops being true, so I reword it: the reset allows a claim per setup, and a failed claim allows another.

For the claim, the recovery is simpler. When `isClaimNetErr` is seen, `Update` sets `isClicked` back to false and then sends `POPUP_ERROR` as before. The guard still blocks double presses while a request is in flight, because a success never resets it. Only a failure re-opens the button. I also update the comment in `GetReward`: it now says one claim request at a time, not one claim request in total.

A concrete case with the default limit of 2 shows the difference for the item request. Now, the first failure shows the error and the popup stays empty. With the change, the first failure sets the counter to 1 and resends. A second failure sets it to 2 and resends. A third failure finds 2 < 2 false and shows the error. That makes three attempts before the player sees anything. If the second attempt succeeds, `compRewardItem` fills the popup as usual and no error is ever shown.

For the claim, take a press, a failed reply, then a second press. Now the second press returns at the `isClicked` check and sends nothing. With the change, `Update` has cleared `isClicked` when it handled the failure, so the second press sends a new `Req_GetClearReward`. A later success sets `getRewardComp` and notifies `POPUP_CLEAR_MAP_GET_REWARD` with the map index, sprite name and amount, unchanged.

Nothing a current caller relies on changes. `SetClearMapReward` keeps its signature. The success path through `SetRewardItem` is untouched, so the star counts, "45/45" and the sprite name are still checked the same way after a successful load, and the error notification constant is the same.

A test should cover four cases. Fail the item request once and check that the popup still fills, with no `POPUP_ERROR`. Fail it three times with the default limit and check for exactly one `POPUP_ERROR`. Set the limit to 0 and check that the first failure reports at once. Fail a claim, call `GetReward` again, and check that a second claim request goes out.

@@ -17,6 +17,8 @@
 	public Text totalCnt;
 	public GameObject BtnReward;
 	public GameObject BtnNotReward;
+	// Number of silent re-requests of the reward item before the error is reported; 0 reports at once.
+	public int itemRetryLimit = 2;
 
 	private int mapIndex;
 	private string rewardCode;
@@ -33,7 +35,10 @@
 	private string spriteName;
 	private bool compRewardItem;
 	private bool getRewardComp;
-	private bool isNetErr;
+	// Item info and claim failures are handled differently, so each has its own flag.
+	private bool isItemNetErr;
+	private bool isClaimNetErr;
+	private int itemRetryCount;
 
 	// 맵 클리어 보상 정보 설정
 	public void SetClearMapReward(int idx, bool isClear, int g, int s, int b, PopupListener l) {
@@ -57,8 +62,10 @@
 		isCheckReward = !info.IsClear() && gold == 15;
 
 		isRewardBtn = isClear;
-		// Reset for each setup so GetReward can send one request per setup.
+		// Reset for each setup so GetReward can claim once per setup; a failed claim allows another.
 		isClicked = false;
+		// Each setup starts with the full number of item info retries.
+		itemRetryCount = 0;
 	}
 
 	public override void Raise() {
@@ -89,10 +96,10 @@
 	public void OnNetError(int type) {
 		switch (type) {
 			case PROTOCOL.REQ_CLEARREWARD_ITEM:
-				isNetErr = true;
+				isItemNetErr = true;
 				break;
 			case PROTOCOL.REQ_GET_CLEARREWARD:
-				isNetErr = true;
+				isClaimNetErr = true;
 				break;
 		}
 	}
@@ -114,8 +121,22 @@
 			listener.Notify(Constants.POPUP_CLEAR_MAP_GET_REWARD, param, null);
 		}
 
-		if (isNetErr) {
-			isNetErr = false;
+		if (isItemNetErr) {
+			isItemNetErr = false;
+			// Within the limit the item info is requested again quietly with the same arguments as
+			// Raise; only when the retries are used up is the error reported.
+			if (itemRetryCount < itemRetryLimit) {
+				itemRetryCount++;
+				netMgr.Req_ClearRewardItem(rewardCode, isCheckReward, this);
+			} else {
+				listener.Notify(Constants.POPUP_ERROR, null, null);
+			}
+		}
+
+		if (isClaimNetErr) {
+			isClaimNetErr = false;
+			// A failed claim re-enables the reward button so the player can try again.
+			isClicked = false;
 			listener.Notify(Constants.POPUP_ERROR, null, null);
 		}
 	}
@@ -184,7 +205,7 @@
 
 	// 보상받기 버튼 OnClick
 	public void GetReward() {
-		// Ignores repeat clicks so only one claim request is sent.
+		// Ignores repeat clicks so only one claim request is in flight; a failed claim clears the guard.
 		if (isClicked) {
 			return;
 		} else {
